When something goes wrong while an electronic invoice is being sent from the billing-order screen, the user is taken to the documents index with a generic error and everything they typed is gone. A save that is merely refused already brings the form back filled in. An unexpected failure during sending should do the same: show the form again with the entered data. Because the document may still have been created, the notification should ask the user to check the documents list before sending again. Successful, refused and invalid submissions must behave as they do today.

The POST action for the billing-order screen already treats a refused invoice kindly. When CrearDocumento returns a result whose Exitoso is false, the message in result.Mensaje goes into the notification and the method carries on to rebuild the form, so the user can correct the problem and submit again. The same happens when the model is invalid. In both cases the entered data survives.

An exception is a different story. The call to CrearDocumento sits directly in the action's big try block, and the summary says that any exception inside it leads to a redirect to the documents index. The handler logs the message, stores "Hubo un error. Notificar al área de Soporte." and redirects. A redirect starts a new request, so the posted model is dropped along with every line the user typed.

That is the wrong trade for this particular failure. Sending is the step where outside trouble is most likely, such as a timeout or a lost connection, and it comes after the user has done all the work. The cause is simply the scope of the handler: one catch covers the preparation, the send and the rebuilding of the form, so it cannot tell a failed send from anything else and picks the most drastic exit for all of them.

So I want the send to have a handler of its own, with the redisplay as its outcome. I put it in a private method, IntentarCrearDocumento, which returns the redirect to RevisionDocumento when the document is created and null otherwise. The action returns whatever redirect it gets and, on null, falls through to the rebuild that refused and invalid submissions already use. The three failures then share one path.

I considered rebuilding the form from the existing outer catch instead. That is worse, because the rebuild calls classCombos again, and if it threw inside the catch nothing in the action would be left to handle it. It would also redisplay the form for failures that have nothing to do with sending. Nesting a second try block inside the action would work, but the method is already long, and a named step with a documented result reads better than two levels of handlers.

Returning null rather than a flag or a small result class is deliberate. The action needs to know only one thing, whether there is somewhere to redirect to, and the reason for failure already travels in TempData. The summary on the new method spells out what null means, and a comment at the call repeats it briefly, so the convention should not surprise anyone who reads the action later.

The wording of the new notification matters. An exception from the client does not prove that nothing was saved: a timeout can arrive after the document exists. Bringing the form back makes resending easy, which could lead to a duplicate invoice if the text claimed the save had failed. So it says that the registration could not be confirmed and asks the user to look in the list before sending again. It uses the "Registro Factura" title, as a refused save does.

The success notification and redirect also live inside the new try. If building either of them threw after the document was created, the user would see the same cautious text, which is still true in that case. I prefer that to carving the result into separate variables just to shrink the guarded region. No automatic retry is added either, for the same reason: with the outcome unknown, the decision to resend belongs to a person who has looked at the list.

Take a send that throws a TimeoutException with the message "timeout". Today the log gets "OrdenFacturacion - RegistrarDocumento: timeout" and the response is a redirect to Index of DocumentosElectronicos. With the new method the log line becomes "OrdenFacturacion - RegistrarDocumento (CrearDocumento): timeout", the notification asks the user to check the list, and the action goes on to fill the lists and show the form with the posted model. The extra word in the log separates failed sends from the rest.

Now take a result with Exitoso true and IdDocumentoCabecera 57. Both before and after, the notification is "Se registro correctamente el Documento" and the redirect goes to RevisionDocumento with id 57. With Exitoso false and Mensaje "Secuencial repetido", both versions put that text under "Registro Factura" and redisplay the form. The invalid-model branch is not involved, since it never reaches the send.

The rebuild now serves one more path, so I also straighten its establishment list. Today it asks whether usuario is null, and the else branch for the null case reads usuario.IdEmpresa and usuario.IdEstablecimiento, so it can only throw. I reduce this to the one question that matters, TodosEstablecimientos. When it is true the list is built for the company alone; when it is false or null, usuario.IdEstablecimiento is passed as well. A null usuario already throws before the try, while the company is being resolved, and never reaches that branch, so no outcome changes there.

One limit remains. If the failure is broad, for example a database that is down, rebuilding the lists may fail too. That exception still reaches the outer handler and produces the existing redirect to the documents index, which is reasonable because there is no usable form to show. CrearDocumento could also have altered the model before throwing. That is already possible when it returns a refusal, and posted values in ModelState normally take precedence when the form helpers render, but it is worth checking on the real screen.

The rest of the program is unaffected. A test calls the RegistrarDocumento overload that takes a nullable long, and the billing class creates the controller through its parameterless constructor; neither signature changes. The new method is private, so MVC does not expose it as an action. The comments at the top and the action's summary both describe the failure outcomes, so they need to mention the interrupted send, otherwise they would mislead the next reader.

A test should use a documents client that throws and check that the action returns a ViewResult whose model is the posted one, with the new notification in TempData. Beside it, a refused result should still give the view with the client's own message, and a successful one should still redirect to RevisionDocumento with the returned id. A last case should make one of the list builders throw after a failed send and expect the redirect to the documents index. How easily the client can be replaced in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Handles the POST that submits an electronic invoice built on the billing-order screen. It
  * resolves the signed-in user's active company, then stops early if the company's invoice plan has
  * expired and checking is enabled. Otherwise it sends the model to the documents client and, on
- * success, redirects to the review page. On a failed save or invalid input it rebuilds every
- * dropdown the form needs and shows the same view again with the entered data and an error
- * notification.
+ * success, redirects to the review page. When the save is refused, when sending it fails
+ * unexpectedly, or when the input is invalid, it rebuilds every dropdown the form needs and shows
+ * the same view again with the entered data and an error notification.
  */
 using AgricolaData.Entities;
 using AgricolaData.ViewModel;
@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// Returns one of three outcomes: a redirect to Home when the plan is expired, a redirect
-        /// to RevisionDocumento after a successful save, or the redisplayed form. Any exception
-        /// inside the try block leads instead to a redirect to the documents index.
+        /// to RevisionDocumento after a successful save, or the redisplayed form. The form is also
+        /// the answer when sending the document throws, so the entered data is not lost. Any other
+        /// exception inside the try block leads instead to a redirect to the documents index.
         /// </summary>
         [HttpPost]
         public ActionResult RegistrarDocumento(DocumentoElectronicoModel modelo)
@@ -94,18 +95,13 @@
 
                 if (ModelState.IsValid)
                 {
-                    // The client call does the actual creation; its result carries the success
-                    // flag, the error message and the new header id.
-                    var result = documentosElectronicosClient.CrearDocumento(modelo);
+                    // Null means the creation was not confirmed; the reason is already in the
+                    // notification and the form is shown again below.
+                    ActionResult registrado = IntentarCrearDocumento(modelo);
 
-                    if (result.Exitoso)
+                    if (registrado != null)
                     {
-                        TempData["notification"] = alertController.Alerts("Registro", "Se registro correctamente el Documento", NotificationType.success);
-                        return RedirectToAction("RevisionDocumento", new { id = result.IdDocumentoCabecera });
-                    }
-                    else
-                    {
-                        TempData["notification"] = alertController.Alerts("Registro Factura", result.Mensaje, NotificationType.error);
+                        return registrado;
                     }
                 }
                 else
@@ -113,19 +109,14 @@
                     TempData["notification"] = alertController.Alerts("Registro Factura", "Revise que los datos ingresados sean correctos.", NotificationType.error);
                 }
 
-                // Reached only on a failed save or an invalid model, so the form can be shown
-                // again with its lists filled.
+                // Reached when the save was refused, when sending it threw, or when the model is
+                // invalid, so the form can be shown again with its lists filled.
                 ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
-                if (usuario != null)
+
+                // Without TodosEstablecimientos the user's own establishment is passed as well.
+                if (usuario.TodosEstablecimientos.GetValueOrDefault())
                 {
-                    if (usuario.TodosEstablecimientos.GetValueOrDefault())
-                    {
-                        ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, usuario.IdEmpresa);
-                    }
-                    else
-                    {
-                        ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, usuario.IdEmpresa, usuario.IdEstablecimiento);
-                    }
+                    ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(modelo.IdEstablecimiento, usuario.IdEmpresa);
                 }
                 else
                 {
@@ -169,5 +160,38 @@
                 return RedirectToAction("Index", "DocumentosElectronicos", new { area = "" });
             }
         }
+
+        /// <summary>
+        /// Sends the document to the documents client. Returns the redirect to RevisionDocumento
+        /// when it was created, or null when it was refused or the attempt threw. In both null
+        /// cases the reason is left in the notification, so the caller can show the form again
+        /// with the entered data.
+        /// </summary>
+        private ActionResult IntentarCrearDocumento(DocumentoElectronicoModel modelo)
+        {
+            try
+            {
+                // The client call does the actual creation; its result carries the success
+                // flag, the error message and the new header id.
+                var result = documentosElectronicosClient.CrearDocumento(modelo);
+
+                if (result.Exitoso)
+                {
+                    TempData["notification"] = alertController.Alerts("Registro", "Se registro correctamente el Documento", NotificationType.success);
+                    return RedirectToAction("RevisionDocumento", new { id = result.IdDocumentoCabecera });
+                }
+
+                TempData["notification"] = alertController.Alerts("Registro Factura", result.Mensaje, NotificationType.error);
+            }
+            catch (Exception e)
+            {
+                // The document may exist even though the call failed, for example after a timeout,
+                // so the user is asked to check the list before sending it again.
+                _log.Error($"OrdenFacturacion - RegistrarDocumento (CrearDocumento): {e.Message}");
+                TempData["notification"] = alertController.Alerts("Registro Factura", "No se pudo confirmar el registro del Documento. Verifique en el listado de documentos que no se haya creado antes de volver a enviarlo.", NotificationType.error);
+            }
+
+            return null;
+        }
     }
 }
